When the signed-in user's school name is only whitespace, the profile reports that a school exists and supplies invisible text for it. A blank or missing name should count as no school, with the name itself given as an empty string, so the control never presents an empty school entry. Real names must stay exactly as they are.

HasSchoolName is true whenever SchoolName is neither null nor empty, and SchoolName hands back whatever the signed-in user object holds. The check is sound for a truly empty value, but a name made of spaces has a non-zero length and passes it. A control that uses the flag to decide whether to show a school line would then probably show one with nothing readable in it. School names come from account data, so a blank value is plausible even if it is uncommon.

The smallest repair would be to test for whitespace inside HasSchoolName alone. I prefer to settle the question in SchoolName, because the flag is already defined in terms of that property. If only the flag changed, it would say there is no school while the text binding still received the spaces. With the blank case turned into an empty string at the source, the existing flag expression gives the right answer unchanged, and the two properties cannot disagree.

Take a stored value of three spaces. Today SchoolName returns those three spaces and HasSchoolName is true; afterwards SchoolName returns an empty string and HasSchoolName is false. A null name already makes the flag false, but the text property passes the null on; it will now give an empty string too, which matches what a failed lookup yields. A name such as "North High" comes back as it is with the flag true. I deliberately do not trim names that have visible characters, since " North High" is still a usable name and altering it is a separate decision.

The summary on HasSchoolName explains only the failed-lookup case, so it has to mention blank names as well. Tests should pin down null, empty, spaces only, a tab or newline, and an ordinary name, checking both properties each time, plus a name with a leading space that must survive untouched. The user should still be read once per SchoolName call, which a counting stub can confirm.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// SchoolName turns a failed lookup into "", so a failure also makes this false. Each call
-        /// re-runs the SchoolName getter.
+        /// True only when there is a school name with visible text. SchoolName turns a missing or
+        /// whitespace-only name into "", and does the same for a failed lookup, so each of these
+        /// makes this false. Each call re-runs the SchoolName getter.
         /// </summary>
         public bool HasSchoolName { get { return !string.IsNullOrEmpty(SchoolName); } }
 
@@ -51,7 +52,16 @@
             {
                 try
                 {
-                    return _signedInUser.SchoolName;
+                    string schoolName = _signedInUser.SchoolName;
+
+                    // A name without visible characters counts as no school at all, so that the
+                    // text and HasSchoolName always agree. Other names are passed on untouched.
+                    if (string.IsNullOrWhiteSpace(schoolName))
+                    {
+                        return string.Empty;
+                    }
+
+                    return schoolName;
                 }
                 catch (Exception ex)
                 {
